The facts about each card are scattered over bare lists of ids and a strength formula. The starting cards are listed twice, the map's secret card appears only as an exception in the second list, and the bosses' gifts are known only to the bosses. Changing one card means keeping these places in step by hand, and a wrong id goes unnoticed.

Describe each card and each boss once. Cards and bosses that contradict each other should stop with a clear error when they are first built. Today's cards, bosses and their order must stay exactly as they are.

The present code builds the card pool from a literal array of fifteen ids, works out the strength with `1 + (id - 1) % 5 + (id - 1) / 5`, and decides `activityUnlockable` by checking that the id is absent from a second literal array. The bosses sit in their own block, with decks and gifts given as plain numbers. Nothing in those lines connects the three lists, so they agree only because whoever wrote them was careful.

The starting cards show the problem best. The ids 1, 2, 6, 7 and 8 open the first array, which puts them at the front of the pool, and they are repeated in the second array, which keeps activities from giving them out. Suppose I want card 3 to be a starter instead of card 8 and I change only the first array. Card 3 then sits among the first five while `activityUnlockable` is still true for it, and card 8 moves back in the pool yet stays closed to activities. No line objects.

The strength formula is the second awkward point. It gives card 11 the value 1 + 0 + 2, that is 3, and card 13 the value 1 + 2 + 2, that is 5. It is compact, but nobody can make card 11 a 4 without bending the formula or adding an exception, and anyone checking the owl's deck against the remark that it never drops below 5 has to do the arithmetic for each id. Balancing a card game is done card by card, so the strengths belong in plain sight.

I therefore want one row per card holding its id, its strength and where it comes from, and one row per boss holding its name, picture, deck and gift. The source is a small enum with `Start`, `Activity`, `Secret` and `Gift`, because those are the four roles the existing comment already describes in words. Pool order and `activityUnlockable` then follow from the source and no longer need lists of their own.

I could keep the formula and only share a single array of starter ids between the two uses. That removes one duplicate, but the secret card stays an unnamed 12 and the gifts stay unrelated to the cards. I could also store an `activityUnlockable` flag in each row, but a bare true or false would not say why card 12 is closed, and it would give me nothing to compare a boss's gift with.

The gifts need care. Cards 13, 14 and 15 are absent from the second array today, so activities can unlock them as well as the bosses giving them. One could argue that a gift ought to be exclusive, but that is a change of game rules and not what is wanted here. The new condition is true for both `Activity` and `Gift`, and the comment on the enum says so, so the next reader does not take it for an oversight. The card tests also fill the unlocked cards from this very flag, which is another reason to leave its value alone.

The order of the pool matters too, since its first five cards are the default deck. I sort the rows on whether the source is `Start` and leave the rest to `OrderBy`, which is a stable sort. With rows written in id order, the starters come out as 1, 2, 6, 7, 8 and the others as 3, 4, 5, 9, 10, 11, 12, 13, 14, 15, exactly the sequence in the present array. An unstable sort such as `Array.Sort` could shuffle cards within each group, so I avoid it.

With the roles written down, the tables can be checked against each other. A card id may occur only once. Every id in a boss's deck must belong to a card. A boss's gift must be a card whose source is `Gift`, and each such card must be given by exactly one boss. Together the last two rules catch both a gift pointing at the wrong card and a gift card that no boss hands out.

Take a slip as an example: the king's gift typed as 16. In the present lines that becomes a boss with `cardGift` 16, and since the pool ends at 15, the trouble can only show later, probably when the player beats him. Under the new lines the first read of `Bosses` throws an `InvalidOperationException` saying "Rey gives card 16, which is not a gift in the card table". With the right number 15, the row is found with source `Gift` and the boss is built as before.

I run each check where its asset is made, inside the lambda passed to `Make`. The tables are constants of the build, so checking them once when the asset is first wanted is enough. If a check throws, the `??=` assignment never happens and the next access fails in the same way, so a broken table cannot slip through on a second try. Throwing suits this better than a warning, because a contradiction here is a mistake by whoever edited the table and never something a player can cause.

Both tables can stay private to `Assets`, since callers are served by `Cards` and `Bosses`, whose names and types do not change. The sorting and grouping need `System.Linq`, which I import. The header comment gets a mention of the tables, and the summaries above the two properties now point to them, since the old ones recite ids and a formula that would otherwise have to be kept up in a second place.

A test should pin the pool's id sequence in full, the strengths 1 to 5 for ids 1 to 5, 2 to 6 for ids 6 to 10 and 3 to 7 for ids 11 to 15, and the fact that only 1, 2, 6, 7, 8 and 12 are closed to activities. For the bosses it should pin names, decks and the gifts 13, 14 and 15 in order. Those expectations hold under the present lines as well, which makes them a fair guard for the rewrite. The failing paths are harder to reach from a test because the tables are fixed, and I accept that instead of opening them up only for testing.

@@ -1,6 +1,8 @@
 // The build's scene list (index and name to a builder), the objects every scene holds (GlobalValues,
 // the loading overlay, the event system) and the assets the scenes share, in their plainest working form.
+// Cards and bosses are described once, in the tables of Assets, and checked against each other when built.
 using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -60,6 +62,29 @@
         static BossData _bosses;
         static TemplatePrefabs _templates;
 
+        /// <summary>Where a card comes from: owned from the start, won by activities, hidden on the map,
+        /// or given by a boss (activities can win those too).</summary>
+        enum CardSource { Start, Activity, Secret, Gift }
+
+        /// <summary>Every card: its id (the picture is card_ and the id), strength and source.</summary>
+        static readonly (int id, int value, CardSource source)[] CardTable =
+        {
+            (1, 1, CardSource.Start), (2, 2, CardSource.Start), (3, 3, CardSource.Activity),
+            (4, 4, CardSource.Activity), (5, 5, CardSource.Activity), (6, 2, CardSource.Start),
+            (7, 3, CardSource.Start), (8, 4, CardSource.Start), (9, 5, CardSource.Activity),
+            (10, 6, CardSource.Activity), (11, 3, CardSource.Activity), (12, 4, CardSource.Secret),
+            (13, 5, CardSource.Gift), (14, 6, CardSource.Gift), (15, 7, CardSource.Gift)
+        };
+
+        /// <summary>Every boss: name, picture, the card ids of its deck and the card it gives.
+        /// The frog only has 1s, the owl never drops below 5.</summary>
+        static readonly (string name, string art, int[] deck, int gift)[] BossTable =
+        {
+            ("Rana", "boss_frog", new[] { 1, 1, 1, 1, 1 }, 13),
+            ("Búho", "boss_owl", new[] { 5, 9, 10, 13, 14 }, 14),
+            ("Rey", "boss_king", new[] { 9, 10, 13, 14, 15 }, 15)
+        };
+
         public static FontData[] Fonts => _fonts ??= new[] { Font("TextFont", 36), Font("TitleFont", 48) };
         public static BookData Book => _book ??= Make<BookData>(b => b.titleFont = Fonts[1]);
         /// <summary>The book's page prefabs (set by the book scene's builder) and the mini-games' scenes.</summary>
@@ -69,26 +94,26 @@
             t.games = Array.ConvertAll(Games, g => new TemplatePrefabs.GameName { name = g.type, scene = g.scene, publicName = g.name });
         });
 
-        /// <summary>15 cards with ids 1..15 (strength 1 + (id-1)%5 + (id-1)/5). The pool starts with the five owned from the start,
-        /// the default deck 1, 2, 6, 7, 8; 12 is the map's secret card; the others are won by activities or given by bosses.</summary>
+        /// <summary>The cards of CardTable. The pool starts with those owned from the start, the default deck;
+        /// the others follow, both in the table's order.</summary>
         public static CardData Cards => _cards ??= Make<CardData>(c =>
         {
             c.types = new[] { new CardData.CardType { player1 = B.Art("card_blue"), player2 = B.Art("card_red") } };
             c.pointImage1 = B.Art("pip_blue");
             c.pointImage2 = B.Art("pip_red");
-            c.pool = Array.ConvertAll(new[] { 1, 2, 6, 7, 8, 3, 4, 5, 9, 10, 11, 12, 13, 14, 15 }, id => new CardData.Card
+            CheckCards();
+            c.pool = CardTable.OrderBy(r => r.source == CardSource.Start ? 0 : 1).Select(r => new CardData.Card
             {
-                id = id, image = B.Art("card_" + id), value = 1 + (id - 1) % 5 + (id - 1) / 5, cardType = c.types[0],
-                activityUnlockable = Array.IndexOf(new[] { 1, 2, 6, 7, 8, 12 }, id) < 0
-            });
+                id = r.id, image = B.Art("card_" + r.id), value = r.value, cardType = c.types[0],
+                activityUnlockable = r.source == CardSource.Activity || r.source == CardSource.Gift
+            }).ToArray();
         });
 
-        /// <summary>Three bosses, each with a deck and a gift card: the frog only has 1s, the owl never drops below 5.</summary>
-        public static BossData Bosses => _bosses ??= Make<BossData>(b => b.bosses = new[]
+        /// <summary>The bosses of BossTable, in the table's order.</summary>
+        public static BossData Bosses => _bosses ??= Make<BossData>(b =>
         {
-            new BossData.Boss { name = "Rana", deck = new[] { 1, 1, 1, 1, 1 }, profile = B.Art("boss_frog"), cardGift = 13 },
-            new BossData.Boss { name = "Búho", deck = new[] { 5, 9, 10, 13, 14 }, profile = B.Art("boss_owl"), cardGift = 14 },
-            new BossData.Boss { name = "Rey", deck = new[] { 9, 10, 13, 14, 15 }, profile = B.Art("boss_king"), cardGift = 15 }
+            CheckBosses();
+            b.bosses = Array.ConvertAll(BossTable, r => new BossData.Boss { name = r.name, deck = r.deck, profile = B.Art(r.art), cardGift = r.gift });
         });
 
         public static FontData Font(string aName, int aSize, bool aBold = false, bool aRichText = false) => Make<FontData>(f =>
@@ -96,6 +121,27 @@
             f.name = aName; f.fontSize = aSize; f.bold = aBold; f.richText = aRichText; f.color = Color.black;
             f.useSavedConfig = f.useSavedColor = f.useSavedFont = f.useSavedFontSize = f.useNightColor = true;
         });
+
+        /// <summary>Stops on a card id used twice: decks and gifts know a card by its id alone.</summary>
+        static void CheckCards()
+        {
+            foreach (var g in CardTable.GroupBy(r => r.id))
+                if (g.Count() > 1) throw new InvalidOperationException($"Card {g.Key} is in the card table {g.Count()} times");
+        }
+
+        /// <summary>Stops on a deck with an unknown card, and unless bosses and gift cards match one to one.</summary>
+        static void CheckBosses()
+        {
+            foreach (var b in BossTable)
+            {
+                foreach (int id in b.deck)
+                    if (!CardTable.Any(r => r.id == id)) throw new InvalidOperationException($"{b.name} plays card {id}, which is not in the card table");
+                if (!CardTable.Any(r => r.id == b.gift && r.source == CardSource.Gift))
+                    throw new InvalidOperationException($"{b.name} gives card {b.gift}, which is not a gift in the card table");
+            }
+            foreach (var c in CardTable.Where(r => r.source == CardSource.Gift))
+                if (BossTable.Count(r => r.gift == c.id) != 1) throw new InvalidOperationException($"Card {c.id} is a gift, but not of exactly one boss");
+        }
 
         public static T Make<T>(Action<T> aSet) where T : ScriptableObject
         {
